When an AUTOSAR import reads an execution time that refers to an external library by path, the reference is silently lost: the execution time ends up without that library and the user gets no hint. The imported execution time should list the referenced library, wherever in the input the library is read. A reference that does not lead to a library should be reported as a missing reference for the element that carries it. Empty references stay silent. An execution time that has no implementation above it should no longer make the import fail at this point.

HandleTimeToLibrary takes a reference, an execution time and a result node, but it never uses the first two. It climbs from the node to the nearest ImplementationNode, reads that node's entity into a local variable and returns. Nothing is attached to the time and nothing is submitted as a message, so the import looks clean while a piece of the model is gone. There is also a small trap: if the climb finds no implementation, resultNode is null and reading Entity from it throws.

Looking the library up on the spot would be the shortest way to finish the method, but it depends on reading order. The library may well come later in the input than the execution time that names it, and then a perfectly good reference would be reported as missing. The class already has an answer for this in the delayed lists such as delayedRunnbleToTime, which ProcessSecondPass works through once reading is over. I know that ArConversionContext calls both ProcessSecondPass and Clear on this helper, so a list that hooks into those two needs nothing from any caller.

The other pattern at hand is the memory section list, which is resolved per implementation by HandleLocalReferences. I prefer the second pass, because it does not tie the lookup to one implementation and because I can report a failing lookup for one element and still continue with the next. I cannot simply queue a DelayedReference either: the method receives a plain string and a node, and how a DelayedReference is built would have to be checked first. A tuple of reference, time and node carries exactly what the later step needs.

The position within ProcessSecondPass matters. Its comment says that implementations are moved under their behaviours first, and that this decides where the later searches start. A library dependency probably sits below its implementation, so once that implementation moves, the path written in the input may no longer lead to it. I therefore link libraries before the move. The existing comment claims the move comes before the other references, which stops being true, so it has to speak of the remaining ones.

Take the reference "/Pkg/Impl/MathLib" on an execution time. Today the method climbs to the implementation and returns, and ExterrnalLibrary gains no entry. With the new behaviour the reference is queued, and the second pass searches for it from the node's ParentPackageNode. If the search returns a LibraryDependency, that time gets one ObjectReference to it. If the same path finds nothing, or finds something that is not a library, a MissingRefForElement is submitted with "/Pkg/Impl/MathLib" and the name of the node.

An empty string or null is different: there is nothing to search for, so it is not queued and produces no message, just as it produces none today. The climb to the implementation can go altogether, since the search only needs the package node and the message can name the node that was passed in. As a consequence, a node with no implementation above it no longer throws here; its reference is queued like any other.

Adding to ExterrnalLibrary accumulates, so running the second pass twice over the same entries would list the library twice. I empty the list at the end of the linking step to rule that out. Clear must empty it as well, because an import that stops before its second pass would otherwise hand its leftovers to the next one. Two separate references to the same library on one time still give two entries; I see no reason to merge what the input states twice.

A test should pin down a library read before the execution time and one read after it, each giving exactly one entry. It should also cover an implementation that is moved under a behaviour in the same pass, since that is what the ordering protects. Beyond that, an unknown path and a path to something other than a library should each give one missing reference message, an empty reference should give none, and a lookup that throws should be reported while the next reference is still linked.

@@ -45,6 +45,11 @@
 		private List<DelayedReference> delayedRunnbleToTime = new List<DelayedReference>();
 
 		/// <summary>
+		/// The list with delayed library references of execution times due to order dependencies.
+		/// </summary>
+		private List<Tuple<string, ExecutionTime, ArResultNode>> delayedTimeToLibrary = new List<Tuple<string, ExecutionTime, ArResultNode>>();
+
+		/// <summary>
 		/// The memory section references collected per implementation, resolved by <see cref="HandleLocalReferences"/>.
 		/// </summary>
 		private List<KeyValuePair<string, MemorySectionLocation>> memSectionToMem = new List<KeyValuePair<string, MemorySectionLocation>>();
@@ -235,13 +240,50 @@
 		/// </summary>
 		internal void ProcessSecondPass()
 		{
-			// Implementations are moved under their behaviours before the other references are
+			// Libraries are linked first, while the implementations are still at the place that
+			// the reference paths in the input describe.
+			LinkTimesToLibraries();
+			// Implementations are moved under their behaviours before the remaining references are
 			// linked; the later links search from each node's parent package, so this order
 			// decides where those searches start.
 			LinkDelayedImplementationReferences();
 			LinkPerMemoryInstanceReferences();
 			LinkRunnableToUsage();
 			LinkRunnableToTimes();
+		}
+
+		/// <summary>
+		/// Links the execution times to their external libraries.
+		/// </summary>
+		private void LinkTimesToLibraries()
+		{
+			// Each reference is linked on its own; an exception is reported for that element and
+			// the loop moves on to the next reference.
+			foreach (var item in delayedTimeToLibrary)
+			{
+				try
+				{
+					ArResultNode packNode = item.Item3.ParentPackageNode;
+					object node = parent.SearchElement(item.Item1, ref packNode);
+					LibraryDependency library = node as LibraryDependency;
+
+					if (library != null)
+					{
+						item.Item2.ExterrnalLibrary.Add(new ObjectReference(library));
+					}
+					else
+					{
+						parent.Parent.Parent.SubmitMessage(
+							new MissingRefForElement(item.Item1, item.Item3.Name));
+					}
+				}
+				catch (Exception ex)
+				{
+					parent.Parent.ReportException(ex, item.Item3.ArPath, item.Item3.Name);
+				}
+			}
+			// Emptied so that no library is added to the same execution time again.
+			delayedTimeToLibrary.Clear();
 		}
 
 		/// <summary>
@@ -861,6 +903,7 @@
 			delayedPerInstanceMemorySize.Clear();
 			delayedRunnbleToUsage.Clear();
 			delayedRunnbleToTime.Clear();
+			delayedTimeToLibrary.Clear();
 		}
 
 		/// <summary>
@@ -888,12 +931,12 @@
 		/// <param name="time">The time.</param>
 		internal void HandleTimeToLibrary(string reference, ExecutionTime time, ArResultNode resultNode)
 		{
-			// Walks up from the given node to the nearest implementation node.
-			while (resultNode != null && !(resultNode is ImplementationNode))
-			{
-				resultNode = resultNode.Parent;
-			}
-			ImplementationEntity implementation = resultNode.Entity as ImplementationEntity;
+			// Empty references are never queued. The others are linked in the second pass, because
+			// the library may be read after the execution time.
+			if (!String.IsNullOrEmpty(reference))
+			{
+				delayedTimeToLibrary.Add(Tuple.Create(reference, time, resultNode));
+			}
 		}
 		#endregion
 	}
